The headshot glow on the score sprite is tied to the list of score-increase effects instead of to the event. With no effects assigned the sprite never glows. With several effects a new glow is built and thrown away once per effect on every "will increase". The glow should start once per "will increase" and stop once per "not increase", whatever the number of effects.

Both headshot handlers do all their work inside the foreach over scoreIncreaseEffects. In HeadshotMultiplierWillIncrease, each pass activates one effect and then, still in that pass, aborts glowAction, reads the sprite colour and builds a fresh Sequence plus RepeatForever. HeadshotMultiplierNotIncrease aborts and clears glowAction in every pass too. So how often the glow runs depends on how many effect objects are assigned, which has nothing to do with animating one sprite.

Two examples. With three effects, a "will increase" builds three glows. The first two are aborted at once, and each abort writes the captured fromColor back to the sprite before the next is created. Only the third survives, so the other two are wasted work. With an empty array the loop body never runs, so the sprite never tints. An empty array is probably common, since Unity gives unassigned public arrays an empty array rather than null. Start and OnDestroy only check for null, so the handlers are registered anyway and do nothing visible. After the fix, three effects give one glow per event, and zero effects still give the tint fade followed by the white/tint loop.

The fix is to make each loop do only what is per-effect: SetActive(true) or SetActive(false). The glow then runs once after the loop. In the increase handler I close the foreach right after SetActive(true). The existing abort-and-rebuild code then sits inside an `if (this.scoreIncreaseSprite != null)` block, which keeps its current indentation and lets the old closing brace of the loop close this block. That guard has a purpose now. Before, a missing sprite was only touched when there was an effect to activate. Once the glow no longer depends on the loop, a panel with effects but no sprite would otherwise throw a null reference on `scoreIncreaseSprite.color`. With the guard, such a panel just toggles its effects. That is the one change a caller could notice besides the glow now running without effects. I considered moving the glow into a new private method, but that means re-indenting the whole block for no gain in behaviour.

In the not-increase handler, the abort and the `glowAction = null` move below the loop, so a running glow is stopped even when the array is empty. The existing comment about clearing stays true. I replace the comment above the increase loop: it talked about "each pass" aborting the previous glow, which no longer describes the code. The new comment says the glow runs once per event.

A test should cover three cases. With an empty effects array, "will increase" should start a glow and "not increase" should abort it and restore the starting colour. With several effects, one "will increase" should create exactly one glow and activate every effect. With effects but no sprite, the handlers should toggle the effects without throwing. Repeated "will increase" events should still abort the previous glow before starting the next, because that abort stays just before the rebuild.

@@ -80,11 +80,15 @@
 
     private void HeadshotMultiplierWillIncrease()
     {
-        // Each pass aborts the running glow before starting a new one, so at most one glow
-        // animates the sprite.
         foreach(GameObject scoreIncreaseEffect in this.scoreIncreaseEffects)
         {
             scoreIncreaseEffect.SetActive(true);
+        }
+
+        // The glow runs once per event, however many effects are assigned, and the running glow
+        // is aborted before a new one starts, so at most one glow animates the sprite.
+        if (this.scoreIncreaseSprite != null)
+        {
 
             if (this.glowAction != null)
             {
@@ -144,14 +148,15 @@
         foreach (GameObject scoreIncreaseEffect in this.scoreIncreaseEffects)
         {
             scoreIncreaseEffect.SetActive(false);
+        }
 
-            if (this.glowAction != null)
-            {
-                this.glowAction.Abort();
-            }
+        // The glow is stopped once per event, even when no effects are assigned.
+        if (this.glowAction != null)
+        {
+            this.glowAction.Abort();
+        }
 
-            // Cleared so that the next increase does not abort an action that has already stopped.
-            this.glowAction = null;
-        }
+        // Cleared so that the next increase does not abort an action that has already stopped.
+        this.glowAction = null;
     }
 }
